The rules popup can only hold one page of text and image. Rules that need more than one screen force the tutorial to chain separate Show calls. Calling Show while the popup is up simply overwrites the page before the player has read it. Hiding and showing again slides the panel out and back in between pages.

I want one popup to walk through an ordered set of pages. Confirming a page should move on to the next one without closing, and only the last page should close the panel. There must still be a way to close at once. Existing single-page use must behave exactly as it does now.

Today `Show(title, image, content)` does everything in one go. It clears `justHidden`, calls `pauseMenuPanel.Show()`, writes the three values into `TitleText`, `ContentImage` and `ContentText`, and toggles their game objects. A text is shown unless it is exactly `string.Empty`, and the image is shown unless the sprite is null. `Hide()` always calls `pauseMenuPanel.Hide()` and then sets `justHidden` so that `IsActive_KURWAMAC` still reports true once while the panel slides out. The popup has no notion of "more to come".

Longer rules expose that gap. Suppose the caller wants two pages A and B. If it calls `Show(A)` and then `Show(B)`, B lands in the same frame and A is never seen. If it waits for the player to confirm A, calls `Hide()` and then `Show(B)`, the panel slides out and back in. `justHidden` also goes true and is then cleared by the second `Show`, so `IsActive_KURWAMAC` flickers through states that mean nothing for one logical popup. Getting this right belongs in the popup, not in every caller.

My plan is an ordered queue of pages. A new entry point takes a list of pages. It shows the first one through the existing `Show` and queues the rest. Each page is a small public struct holding title, image and content, so callers can build the list without parallel arrays. `Hide()` becomes page-aware. If pages are still queued, it dequeues the next one, writes it into the same text and image components and returns without touching the panel or `justHidden`. Only when the queue is empty does it run the old body. Putting this in `Hide()` fits how the tutorial already uses the popup: the HUD calls `RulesPopup.Hide()` from its own handlers, probably the one tied to confirming the rules. That confirmation path then pages through automatically.

I considered wiring `GotItButton.onClick` inside the popup to advance pages. I rejected it. The HUD probably already routes that button to its own code, which calls `Hide()`. A second listener would make one click advance a page and then hide the panel, skipping pages. Routing through `Hide()` keeps a single path. I also rejected giving `Show(title, image, content)` queueing semantics while the panel is visible. That would change what existing callers get, and a caller that deliberately replaces the content would suddenly see stale pages.

Making `Hide()` advance creates a new need: a way to close immediately regardless of queued pages, for example when the tutorial is aborted. I add a method that clears the queue and then calls `Hide()`. It has the same one-shot `justHidden` behaviour as a normal final hide. I also expose whether more pages remain, so a caller can, for instance, relabel its confirm button. That is a read-only property over the queue count.

To avoid duplicating the text and image toggling, I move the six assignment lines into a private helper that both `Show` and the advancing branch of `Hide` use. The visibility rules stay exactly as the doc comment on `Show` states them, so that comment stays true. Single-page `Show` first clears the queue. That keeps its old meaning: whatever was pending is dropped and the popup shows just this page, so a following `Hide()` really hides. `OnDisable` already clears `justHidden` so it does not leak into the next enable. Leftover pages have the same problem. If the object is disabled mid-sequence and later re-enabled, the next `Hide()` would otherwise pop a stale page. I clear the queue there too and extend its comment to say so.

Here are the values for a three-page list A, B, C. Under the present lines the caller has no single call for this, and two back-to-back `Show` calls leave only the second page visible. Under the new lines, the list call shows A and queues B and C. The pages-remaining property reads true, and `IsActive_KURWAMAC` reads true because the panel is shown. The first `Hide()` writes B and returns. The panel stays shown, `justHidden` stays false, and one page is still queued. The second `Hide()` writes C and leaves the queue empty. The third `Hide()` calls `pauseMenuPanel.Hide()` and sets `justHidden`. From then on `IsActive_KURWAMAC` behaves exactly as today: it reads true once, then follows the panel.

For plain `Show("Rules", null, "Shoot")` followed by `Hide()`, the queue is cleared by `Show` and is empty at `Hide()`. The panel hides and `justHidden` becomes true, which is identical to the present behaviour. This is the only form the HUD uses today, so its properties built on `IsActive` and `IsActive_KURWAMAC` keep their results.

Edge cases are few. An empty or null list shows nothing and leaves the popup as it was, rather than opening a blank panel. A single-element list behaves like plain `Show`. A page with an empty title or a null sprite hides that element, by the same rules as before. Calling plain `Show` in the middle of a sequence abandons the rest of it. Because the panel stays up between pages, `Update` keeps driving pad navigation with the same `currentSelectedItem` without interruption. The queue needs `System.Collections.Generic`, so that import goes in as well.

Tests should pin down several things. A single-page `Show` then `Hide` hides on the first call and sets the one-shot flag. A three-page list needs exactly three `Hide` calls to close, and the panel stays shown in between. The pages-remaining property counts down correctly. The immediate-close method hides on its first call even with pages queued. Disabling the object mid-sequence leaves no page behind for the next `Hide()`.

@@ -1,8 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialRulesPopup : MonoBehaviour
 {
+    /// <summary>
+    /// One page of rules; the same visibility rules as Show() apply to its fields.
+    /// </summary>
+    public struct RulesPage
+    {
+        public string Title;
+        public Sprite Image;
+        public string Content;
+
+        public RulesPage(string title, Sprite image, string content)
+        {
+            Title = title;
+            Image = image;
+            Content = content;
+        }
+    }
+
     public SlideablePopup pauseMenuPanel;
     public Text TitleText;
     public Image ContentImage;
@@ -14,15 +32,50 @@
     //make sure will also return true on frame that is not yet hidden because of slide or something
     private bool justHidden = false;
 
+    //pages still waiting after the currently shown one; Hide() shows the next instead of closing
+    private readonly Queue<RulesPage> pendingPages = new Queue<RulesPage>();
+
     /// <summary>
     /// Only an exact empty string hides a text; null still leaves it shown. The image is hidden
     /// only when the sprite is null.
     /// </summary>
     public void Show(string title, Sprite image, string content)
     {
+        pendingPages.Clear();
         justHidden = false;
         pauseMenuPanel.Show();
 
+        ApplyPage(title, image, content);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the first page and queues the rest; each Hide() moves to the next page and only the
+    /// last one closes the panel. An empty or null list shows nothing.
+    /// </summary>
+    public void ShowPages(IList<RulesPage> pages)
+    {
+        if (pages == null || pages.Count == 0)
+            return;
+
+        RulesPage first = pages[0];
+        Show(first.Title, first.Image, first.Content);
+
+        for (int i = 1; i < pages.Count; i++)
+            pendingPages.Enqueue(pages[i]);
+    }
+
+    public bool HasMorePages
+    {
+        get
+        {
+            return pendingPages.Count > 0;
+        }
+    }
+
+    private void ApplyPage(string title, Sprite image, string content)
+    {
         TitleText.text = title;
         TitleText.gameObject.SetActive(title != string.Empty);
 
@@ -31,16 +84,31 @@
 
         ContentText.text = content;
         ContentText.gameObject.SetActive(content != string.Empty);
-
-        gameObject.SetActive(true);
     }
 
     public void Hide()
     {
+        // Queued pages are shown in place; the panel stays up and does not slide out between them.
+        if (pendingPages.Count > 0)
+        {
+            RulesPage next = pendingPages.Dequeue();
+            ApplyPage(next.Title, next.Image, next.Content);
+            return;
+        }
+
         pauseMenuPanel.Hide();
         // Set after hiding so IsActive_KURWAMAC still reports true once while the panel slides
         // out.
         justHidden = true;
+    }
+
+    /// <summary>
+    /// Drops any queued pages and closes the panel right away.
+    /// </summary>
+    public void HideAll()
+    {
+        pendingPages.Clear();
+        Hide();
     }
 
     public bool IsActive
@@ -75,11 +143,13 @@
 
 
     /// <summary>
-    /// Cleared so a pending flag does not carry over to the next time the object is enabled.
+    /// Cleared so a pending flag or leftover pages do not carry over to the next time the object
+    /// is enabled.
     /// </summary>
     void OnDisable()
     {
         justHidden = false;
+        pendingPages.Clear();
     }
 
 	/// <summary>
